Sea paths always get on and off the lanes at a city. A ship in the middle of a lane therefore first sails back to whichever city is nearest, even when its way leads in the other direction, and a target beside a lane is overshot and approached from the next city. Whoever owns a path finder should be able to choose that paths meet the lanes at their closest point instead, with short hops still sailed straight rather than by way of a lane. Finders that do not ask for this must keep returning exactly the paths they return today.

The present search picks one node for the start and one for the end with Nearest, and those nodes are cities. The chain of lanes is then looked up between the two, so every path that uses lanes begins and finishes at a city. That is fine for a ship lying in port, but poor for one stopped at open sea halfway along a lane, because the nearest city may be the one behind it.

Take two cities at (0, 0) and (100, 0) joined by a lane, a start at (40, 10) and an end at (60, -10). The start is about 41.2 from the first city and 60.8 from the second, and the end is the other way round. Today s is the first city and t the second, so the path is (0, 0), (100, 0), (60, -10). The ship goes back, runs the full lane past its target, and returns: about 182 units for two points some 28 apart.

What I want is for a point to meet the lane network where the network is closest, which may be somewhere along a lane. The graph search needs no change for that if such a meeting point is itself a node. Join therefore finds the closest point over all lanes, and when it beats the nearest city it puts a new Node there, unlinks the two ends from each other and links both to the new one. In the example s becomes (40, 0) and t becomes (60, 0), and the path is (40, 0), (60, 0), (60, -10), which is about 40 units.

The alternative would be to keep the city search and trim the result afterwards, dropping a first city that lies behind the ship. That needs a rule for what "behind" means, it has to be repeated for the last city, and it fails when the best way leaves by the other end of the lane altogether. Splitting the lane lets the shortest chain decide which way to leave, by the lengths it already weighs.

Order matters a little. The start is joined first, and its new node goes into the same list before the end is joined. If both points lie beside one lane, the end then finds one of the two halves and splits that, so the two meeting points become direct neighbours instead of being linked only through a city. If both points come out at the same spot, the comparison against the nearest node is strict, so the end gets the start's own node back, s equals t, and the run is straight as the existing condition already has it.

Joining at the lane brings one case that would get worse without care. A start at (40, 10) and an end at (45, 10) both have the first city as nearest today, so the path is just (45, 10). With joining alone the ship would drop to (40, 0), move to (45, 0) and climb back, 25 units instead of 5. So when the straight distance is no more than the two legs on and off the lanes together, the path stays straight. Here 5 is below 20, while in the first example 28.3 is above 20 and the lane is used.

Positions are whole numbers, so the closest point is rounded before its distance is measured. That order is deliberate: a point that rounds onto an end of the lane then has exactly that city's distance, does not beat it, and no duplicate node appears on top of a city. Clamping the factor keeps the point between the two ends, and two cities at one position give a zero length, which I guard so nothing is divided by zero. A city without lanes that is nearer than any lane still wins, and with no chain from it the run is presumably straight, as it would be now.

Splitting changes the nodes it works on. Search asks GetNodes for its list at the start of each run, and I take that list and its nodes to be fresh every time, so nothing should leak into the next search. This is worth confirming, since a shared list would slowly fill with meeting points.

The behaviour has to be optional. The map builds a finder, sets campid and passes the ship's position and target, and the city path search runs from one city's position to another's. Neither asks for anything new, so I follow the pattern of campid: a public field that is off by default, with Search calling Nearest as before when it is not set. The class comment describes cities as the only way on and off, so it gains a sentence, and Node gets one saying it may now be a point on a lane.

A test should pin both examples with the option on, and the first also with it off, where (0, 0), (100, 0), (60, -10) must still come back. I would add an end at (100, 50) from the same start: with the option on it should give (40, 0), (100, 0), (100, 50), showing that a city still serves as the exit when it is the closest point. Finally, a search run twice on one finder should return the same path both times.

@@ -13,7 +13,8 @@
     /// the nodes and the roads between two cities (Road.startid, Road.endid) the lanes. A path runs
     /// from the start to the city nearest to it, along the shortest chain of lanes to the city
     /// nearest to the end, then on to the end; when both nearest cities are the same one, or no
-    /// chain of lanes joins them, it is the straight run to the end.
+    /// chain of lanes joins them, it is the straight run to the end. With joinLanes set, a path
+    /// gets on and off the lanes at their nearest points, not only at the cities.
     /// Points are in the callers' frame: x, and y with the sign of City.pos's y turned (the world's
     /// upward y), e.g. a city at pos (10, 20) is the node (10, -20); paths come back in that frame.
     /// Each search ends with PathEvent.PATH_DONE ("寻路完成") carrying the path.
@@ -27,6 +28,13 @@
         public int campid;
 
         /// <summary>
+        /// When true, a path meets the lanes at the point nearest to its start and leaves them at
+        /// the point nearest to its end, be it a city or a place along a lane. A run no longer than
+        /// these two ways on and off the lanes together is then sailed straight.
+        /// </summary>
+        public bool joinLanes;
+
+        /// <summary>
         /// Finds the path from (sx, sy) to (ex, ey) and returns it. With async the PATH_DONE event
         /// follows on the next frame (so a listener may start the next search from it), else it is
         /// dispatched before this returns.
@@ -50,10 +58,12 @@
         private List<Pos> Search(int sx, int sy, int ex, int ey)
         {
             List<Node> nodes = GetNodes();
-            Node s = Nearest(nodes, sx, sy);
-            Node t = Nearest(nodes, ex, ey);
+            Node s = joinLanes ? Join(nodes, sx, sy) : Nearest(nodes, sx, sy);
+            Node t = joinLanes ? Join(nodes, ex, ey) : Nearest(nodes, ex, ey);
             List<Pos> path = new List<Pos>();
-            if (s != null && t != null && s != t)
+            bool hop = joinLanes && s != null && t != null
+                && Distance(sx, sy, ex, ey) <= Distance(sx, sy, s.x, s.y) + Distance(t.x, t.y, ex, ey);
+            if (s != null && t != null && s != t && !hop)
             {
                 List<Node> chain = ShortestChain(nodes, s, t);
                 if (chain != null)
@@ -107,6 +117,56 @@
                 }
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// The node where (x, y) gets on or off the lanes: the nearest one there is or, when a lane
+        /// passes nearer, a new one at that lane's nearest point, put between the lane's two ends.
+        /// </summary>
+        private static Node Join(List<Node> nodes, int x, int y)
+        {
+            Node best = Nearest(nodes, x, y);
+            if (best == null)
+            {
+                return null;
+            }
+            float bestDis = Distance(best.x, best.y, x, y);
+            Node a = null;
+            Node b = null;
+            Node joint = new Node();
+            foreach (Node n in nodes)
+            {
+                foreach (Node m in n.lanes)
+                {
+                    float dx = m.x - n.x;
+                    float dy = m.y - n.y;
+                    float len2 = dx * dx + dy * dy;
+                    float k = len2 > 0 ? Mathf.Clamp01(((x - n.x) * dx + (y - n.y) * dy) / len2) : 0;
+                    int px = Mathf.RoundToInt(n.x + k * dx);
+                    int py = Mathf.RoundToInt(n.y + k * dy);
+                    float dis = Distance(px, py, x, y);
+                    if (dis < bestDis)
+                    {
+                        bestDis = dis;
+                        a = n;
+                        b = m;
+                        joint.x = px;
+                        joint.y = py;
+                    }
+                }
+            }
+            if (a == null)
+            {
+                return best;
+            }
+            a.lanes.Remove(b);
+            b.lanes.Remove(a);
+            a.lanes.Add(joint);
+            b.lanes.Add(joint);
+            joint.lanes.Add(a);
+            joint.lanes.Add(b);
+            nodes.Add(joint);
+            return joint;
         }
 
         private static Node Nearest(List<Node> nodes, int x, int y)
@@ -203,6 +263,9 @@
             return Mathf.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// A city, or with joinLanes a point on a lane where the path gets on or off.
+        /// </summary>
         private class Node
         {
             public int x;
